A file uploaded for the Custom section's ConfCmn configuration lands in the live attributes and the CusConf0Value store, but encoding that same configuration looks for a CusConfCmnValue store that no upload fills, so the image probably cannot be built. Encoding and uploading each keep their own idea of where a configuration lives.

Make both directions follow the same rule. Encoding Custom ConfCmn should give the same bytes as Custom Conf0. A section other than Custom or OEM should select no stored value in either direction, instead of a store with an empty name. Everything else about encoding, uploading and OnlineCompare must stay as it is.

The place where a configuration's values live is decided twice today. GetAttributeValue works it out when an image is built, and UpdateAttribute works it out again when a device image is written back. Each has its own chain of string comparisons on the section and configuration, and the two chains do not agree on every name.

The disagreement that matters is Custom ConfCmn. UpdateAttribute treats it exactly like Custom Conf0: it updates the live attribute and then fills CusConf0Value. GetAttributeValue only special-cases ConfCmn under OEM. Under Custom it glues the configuration into the name and arrives at CusConfCmnValue, a name that nothing in UpdateAttribute writes.

Take "x/Custom/ConfCmn" as an input. The present code sets the store name to CusConfCmnValue, then tests for Conf0 together with Custom, which fails because the configuration is ConfCmn, and so asks the parent parameter for that store. The lookup probably gives null, since no upload fills it. The comment beside it says what follows: the result stays null and GetEncodedData returns null. With one shared rule, ConfCmn becomes Conf0 first, the target counts as live, and the attribute's own bytes are returned, just as "x/Custom/Conf0" gives now.

A second, smaller oddity sits in the same chains. If the section is neither Custom nor OEM, the store name is never assigned and stays an empty string. Encoding then asks the parent for a store with no name, and an upload with Conf1, Conf2 or Conf3 writes text to that nameless store. For "Foo/Conf1" the present lines call SetAttributeValue with an empty path. I want such a section to have no store at all, so the upload does nothing and encoding yields null bytes.

The smallest repair would be one more else-if in GetAttributeValue for Custom ConfCmn, mirroring the OEM one. It would cure the first case but leave the cause in place: two independent copies of the same mapping, with UpdateAttribute spelling its own copy out in several nested blocks. The next configuration to be added could drift in the same way. I prefer to put the mapping into one method and let both directions ask it.

That method, ResolveConfiguration, takes a section and a configuration and answers three questions: whether the live attribute holds the value, what the store is called, and whether an upload may fill that store. The third answer is needed because the directions differ legitimately. Encoding builds a store name from whatever configuration it receives, so "x/Custom/Conf9" asks for CusConf9Value, while an upload only handles Conf0 to Conf3 and ConfCmn. Folding the two together would make uploads write stores they ignore today.

The positions inside confName also differ. Encoding reads the section at index 1 and the configuration at index 2, while uploading reads indexes 0 and 1. Callers pass those shapes already, so I do not try to unify them. Each method picks its own two parts and hands plain strings to the shared rule, which never sees the full name. Encoding still indexes parts 1 and 2 directly, so a name with fewer than three parts still throws as the method's comment describes.

Uploading needs the same care with short names. A PrdConfigPackCompat name is recognised from its first part alone and never touches index 1. In OnlineCompare, a section that is neither PrdConfigPackCompat nor Custom does not touch it either, so an empty name passes through quietly there. TakesLiveValue therefore checks the first part before it reads the second. If I resolved the configuration at the top of UpdateAttribute, such names would start to throw.

The excluded parameters have to survive intact. VGP and VFD are left out for Custom Conf0 and ConfCmn, and O3SV joins them only for PrdConfigPackCompat. Those comparisons appear in four spots now. I keep them as two short lists, because merging them would silently stop O3SV from being uploaded in the Custom section. The exclusion also covers the CusConf0Value store, not just the live value, so the new upload helper leaves before either write. OEM stores and Conf1 to Conf3 have no exclusion today and get none.

OnlineCompare must keep its outer test against postUploadParameters. UpdateValueToAttribute only takes its comparing path when the parameter is not in that list; for a listed parameter it would fall through to the branch that really changes the attribute. So the test stays in front of the call. Apart from that, comparing applies where a live value applies, which is PrdConfigPackCompat and Custom Conf0 or ConfCmn, and that is what TakesLiveValue answers. OEM and the numbered configurations stay uncompared, as they are now.

The order of the two writes for Custom Conf0 also stays: the live attribute first, then the store text made by BytesToString, with the same true flag passed to SetAttributeValue. For OEM Conf0 and ConfCmn the only target is still OemConf0Value. A parent that is not a BaseDeviceParameter still has its live attribute updated and its store write skipped.

UpdateAttribute keeps its signature and stays virtual, because CfgNetPrmFileEncoder overrides it and calls the base version. GetAttributeValue stays public with the same parameters. The new pieces are private, so derived encoders gain no new obligation. I deliberately leave PrdConfigPackCompat out of the shared rule: its upload goes straight to live values, and whether anyone encodes with it as the middle part of the name still has to be checked.

The comments need to follow. The opening description says UpdateAttribute picks the store by the configuration name, which stays true but should now say that encoding uses the same rule. The summary of GetAttributeValue should state which names return live bytes and which give null, because that is where someone calling it directly will look.

A test should pin down the agreement between directions. For a ushort attribute holding 0x1234, "x/Custom/ConfCmn" and "x/Custom/Conf0" must return identical bytes. "OEM/ConfCmn" must still fill OemConf0Value without touching the live attribute, and "Custom/Conf2" must fill only CusConf2Value. VGP under "Custom/Conf0" must change neither the live value nor the store, O3SV must be skipped only for PrdConfigPackCompat, and "Foo/Conf1" must write nothing. An OnlineCompare call with an empty name should finish without an exception.

@@ -5,7 +5,8 @@
  * big-endian, and UpdateDataWithHeaderAndCRC adds an 8-byte header and a 4-byte CRC. On the way
  * back, CanWriteData checks length and CRC, or applies degraded-mode limits. WriteInFile strips
  * the framing, and UpdateTheDataToParameterModel hands each decoded value to UpdateAttribute,
- * which picks the store by the configuration name.
+ * which picks the store by the configuration name. ResolveConfiguration holds the rule for that
+ * choice, and GetAttributeValue follows the same rule when an image is built.
  */
 using System;
 using CRC32 = CommonDtmShared.CRC32;
@@ -56,6 +57,16 @@
 		private const string _DRIVE_LESS_MODE = "DRIVE_LESS";
 		private const string _DRIVE_SUP_MODE = "DRIVE_SUP";
 
+		/// <summary>
+		/// Section and configuration names found in confName. ConfCmn is the common configuration
+		/// and shares the place of Conf0 in both the Custom and the OEM section.
+		/// </summary>
+		private const string _CUSTOM_SECTION = "Custom";
+		private const string _OEM_SECTION = "OEM";
+		private const string _COMPAT_SECTION = "PrdConfigPackCompat";
+		private const string _BASE_CONFIGURATION = "Conf0";
+		private const string _COMMON_CONFIGURATION = "ConfCmn";
+
 
 
 		private int startingIndexOfData = 2; // Starting index of the data in the list of Attribute Elements
@@ -65,6 +76,19 @@
 		/// are neither written nor compared.
 		/// </summary>
 		private List<string> postUploadParameters = new List<string>(); // List of post-upload parameters
+
+		/// <summary>
+		/// Configurations whose store an upload may fill, once ConfCmn has been mapped to Conf0.
+		/// </summary>
+		private static readonly string[] uploadedConfigurations = { "Conf0", "Conf1", "Conf2", "Conf3" };
+
+		/// <summary>
+		/// Parameters whose live value is neither written nor compared. VGP and VFD are post upload
+		/// parameters, so there is no need to write them. O3SV write is causing issue, but only for
+		/// PrdConfigPackCompat.
+		/// </summary>
+		private static readonly string[] customExcludedParameters = { "VGP", "VFD" };
+		private static readonly string[] compatExcludedParameters = { "VGP", "VFD", "O3SV" };
 
 		public FortisFileEncoder()
 			: base()
@@ -252,14 +276,15 @@
         /// <summary>
         /// confName is expected as "x/Section/Conf" with at least three parts. An empty confName
         /// returns the attribute's own bytes. Any other form with fewer than three parts throws
-        /// IndexOutOfRange, and GetEncodedData then returns null.
+        /// IndexOutOfRange, and GetEncodedData then returns null. Custom Conf0 and Custom ConfCmn
+        /// also return the attribute's own bytes. A section other than Custom or OEM has no store,
+        /// so the result is null.
         /// </summary>
         public byte[] GetAttributeValue(IAttribute attribute, string confName, bool is32BitParam)
         {
             byte[] Bytes = null;
 
             BaseDeviceParameter parent;
-            string deviceBaseDataUsagePath = "";
 
             if (confName == "")
             {
@@ -272,37 +297,21 @@
             // strings of different shapes.
             string[] confNameParts = confName.Split(new char[] { '/' });
 
-            // Example: "x/Custom/Conf2" selects "CusConf2Value", and "x/OEM/Conf3" selects
-            // "OemConf3Value".
-            if (confNameParts[1] == "Custom")
-            {
-                deviceBaseDataUsagePath = "Cus" + confNameParts[2] + "Value";
-            }
-            else if (confNameParts[1] == "OEM" && confNameParts[2] == "ConfCmn")
-            {
-                // The common OEM configuration shares the Conf0 store, matching what
-                // UpdateAttribute writes for OEM ConfCmn.
-                deviceBaseDataUsagePath = "OemConf0Value";
-            }
-            else if (confNameParts[1] == "OEM")
-            {
-                deviceBaseDataUsagePath = "Oem" + confNameParts[2] + "Value";
-            }
-
-            // Custom Conf0 is the attribute's live value, so its own bytes are used rather than a
-            // stored per-configuration value.
-            if (confNameParts[2] == "Conf0" && confNameParts[1] == "Custom")
+            ConfigurationTarget target = ResolveConfiguration(confNameParts[1], confNameParts[2]);
+
+            // A live configuration is read from the attribute itself rather than from its store.
+            if (target.IsLive)
             {
                 Bytes = attribute.AsBytes();
             }
-            else
+            else if (target.StoreName != null)
             {
                 parent = attribute.Parent as BaseDeviceParameter;
                 if (parent != null)
                 {
                     // The stored per-configuration value is text, and ValueInBytes converts it. A
                     // null here leaves the result null, and GetEncodedData then returns null.
-                    String currentValue = parent.GetAttributeValue(deviceBaseDataUsagePath);
+                    String currentValue = parent.GetAttributeValue(target.StoreName);
                     if (currentValue != null)
                     {
                         Bytes = parent.ValueInBytes(currentValue);
@@ -311,6 +320,63 @@
             }
             return Bytes;
         }
+
+		/// <summary>
+		/// Place where the values of one configuration live.
+		/// </summary>
+		private sealed class ConfigurationTarget
+		{
+			// True when the attribute itself holds the value
+			public bool IsLive;
+			// Name of the per-configuration store, or null when the section has none
+			public string StoreName;
+			// True when an uploaded value may be written to the store
+			public bool AcceptsUpload;
+		}
+
+		/// <summary>
+		/// Single rule for both directions. Examples: Custom Conf2 gives "CusConf2Value", OEM
+		/// ConfCmn gives "OemConf0Value", and Custom ConfCmn gives the live value together with
+		/// "CusConf0Value".
+		/// </summary>
+		private static ConfigurationTarget ResolveConfiguration(string section, string configuration)
+		{
+			ConfigurationTarget target = new ConfigurationTarget();
+			string storedConfiguration = (configuration == _COMMON_CONFIGURATION) ? _BASE_CONFIGURATION : configuration;
+
+			if (section == _CUSTOM_SECTION)
+			{
+				target.IsLive = (storedConfiguration == _BASE_CONFIGURATION);
+				target.StoreName = "Cus" + storedConfiguration + "Value";
+			}
+			else if (section == _OEM_SECTION)
+			{
+				target.StoreName = "Oem" + storedConfiguration + "Value";
+			}
+
+			target.AcceptsUpload = target.StoreName != null &&
+				Array.IndexOf(uploadedConfigurations, storedConfiguration) >= 0;
+			return target;
+		}
+
+		/// <summary>
+		/// Tells whether a device value concerns the live attribute of the given parameter. Here
+		/// confNameParts holds the section at index 0 and the configuration at index 1; the
+		/// configuration is only read for the Custom section.
+		/// </summary>
+		private static bool TakesLiveValue(string[] confNameParts, string paramId)
+		{
+			if (confNameParts[0] == _COMPAT_SECTION)
+			{
+				return Array.IndexOf(compatExcludedParameters, paramId) < 0;
+			}
+			if (confNameParts[0] == _CUSTOM_SECTION)
+			{
+				return ResolveConfiguration(confNameParts[0], confNameParts[1]).IsLive &&
+					Array.IndexOf(customExcludedParameters, paramId) < 0;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Returns null for null data. Otherwise the image is laid out as two leading bytes, the
@@ -569,105 +635,29 @@
 		/// </summary>
 		protected virtual void UpdateAttribute(IAttribute attribute, object attributeValue, string confName, string currentUsecase)
 		{
-						string deviceBaseDataUsagePath = "";
-
             string[] confNameParts = confName.Split(new char[] { '/' });
             string paramId = attribute.Parent.Id;
 			
             if ("OnlineCompare".Equals(currentUsecase))
             {
-                if (!postUploadParameters.Contains(attribute.Parent.Id))
+                // Post-upload parameters must not reach UpdateValueToAttribute here, because it
+                // would write them instead of comparing them.
+                if (!postUploadParameters.Contains(paramId) && TakesLiveValue(confNameParts, paramId))
                 {
-                    if (confNameParts[0] == "PrdConfigPackCompat")
-                    {
-                        // VGP, VFD and O3SV are never written for this file type, whatever the use
-                        // case.
-                        if (!paramId.Equals("VGP") && !paramId.Equals("VFD") && !paramId.Equals("O3SV")) //VGP and VFD are post upload parameter so no need to write it. O3SV write is causing issue.
-                        {
-                            UpdateValueToAttribute(attribute, attributeValue, currentUsecase);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else if (confNameParts[0] == "Custom" && (confNameParts[1] == "Conf0" || confNameParts[1] == "ConfCmn"))
-                    {
-                        if (!paramId.Equals("VGP") && !paramId.Equals("VFD"))
-                        {
-                            UpdateValueToAttribute(attribute, attributeValue, currentUsecase);
-                        }
-                    }
-
+                    UpdateValueToAttribute(attribute, attributeValue, currentUsecase);
                 }
             }
-            else if (confNameParts[0] == "PrdConfigPackCompat")
-			{
-				if (!paramId.Equals("VGP") && !paramId.Equals("VFD") && !paramId.Equals("O3SV")) //VGP and VFD are post upload parameter so no need to write it. O3SV write is causing issue.
+            else if (confNameParts[0] == _COMPAT_SECTION)
+			{
+				// This file type has no per-configuration store, only live values
+				if (TakesLiveValue(confNameParts, paramId))
 				{
 					UpdateValueToAttribute(attribute, attributeValue, currentUsecase);
 				}
-				else
-				{
-					return;
-				}
 			}
 			else
 			{
-            // Custom Conf0 and ConfCmn update both the live attribute and the CusConf0Value store,
-            // so both stay in sync.
-            if (confNameParts[0] == "Custom" )
-            {
-                if (confNameParts[1] == "Conf0" || confNameParts[1] == "ConfCmn")
-                {
-                        if (!paramId.Equals("VGP") && !paramId.Equals("VFD"))
-                        {
-                            UpdateValueToAttribute(attribute, attributeValue, currentUsecase);
-                            deviceBaseDataUsagePath = "CusConf0Value";
-                            BaseDeviceParameter deviceParameter = attribute.Parent as BaseDeviceParameter;
-                            if (deviceParameter != null)
-                            {
-                                string textValue = deviceParameter.BytesToString(attributeValue);
-                                deviceParameter.SetAttributeValue(deviceBaseDataUsagePath, textValue, true);
-                            }
-                        }
-                }
-            }
-            // For OEM Conf0 and ConfCmn only the OemConf0Value store is written; the live
-            // attribute is left unchanged.
-            if (confNameParts[0] == "OEM")
-            {
-                if (confNameParts[1] == "ConfCmn" || confNameParts[1] == "Conf0")
-                {
-                    deviceBaseDataUsagePath = "OemConf0Value";
-                    BaseDeviceParameter deviceParameter = attribute.Parent as BaseDeviceParameter;
-                    if (deviceParameter != null)
-                    {
-                        string textValue = deviceParameter.BytesToString(attributeValue);
-                        deviceParameter.SetAttributeValue(deviceBaseDataUsagePath, textValue, true);
-                    }
-                }
-            }
-            // Example: "OEM/Conf2" writes "OemConf2Value" and "Custom/Conf1" writes
-            // "CusConf1Value", in both cases through BytesToString on the parent device parameter.
-            if(confNameParts[1] == "Conf1" || confNameParts[1] == "Conf2" || confNameParts[1] == "Conf3")
-            {
-                if (confNameParts[0] == "Custom")
-                {
-                        deviceBaseDataUsagePath = "Cus" + confNameParts[1] + "Value";
-                }
-                else if (confNameParts[0] == "OEM")
-                {
-                    deviceBaseDataUsagePath = "Oem" + confNameParts[1] + "Value";
-                }
-
-                BaseDeviceParameter deviceParameter = attribute.Parent as BaseDeviceParameter;
-                if (deviceParameter != null)
-                {
-                    string textValue = deviceParameter.BytesToString(attributeValue);
-                    deviceParameter.SetAttributeValue(deviceBaseDataUsagePath, textValue, true);
-                }
-            }
+				SetConfigurationValue(attribute, attributeValue, confNameParts, currentUsecase);
 			}
 
 		}
@@ -716,6 +706,37 @@
 
 
 		/// <summary>
+		/// Writes an uploaded value to the store of its configuration. Custom Conf0 and ConfCmn
+		/// update the live attribute first, so that it stays in sync with the CusConf0Value store;
+		/// a parameter excluded from the live value is not stored either. For OEM the live
+		/// attribute is left unchanged.
+		/// </summary>
+		private void SetConfigurationValue(IAttribute attribute, object attributeValue, string[] confNameParts, string currentUsecase)
+		{
+			ConfigurationTarget target = ResolveConfiguration(confNameParts[0], confNameParts[1]);
+			if (!target.AcceptsUpload)
+			{
+				return;
+			}
+
+			if (target.IsLive)
+			{
+				if (!TakesLiveValue(confNameParts, attribute.Parent.Id))
+				{
+					return;
+				}
+				UpdateValueToAttribute(attribute, attributeValue, currentUsecase);
+			}
+
+			BaseDeviceParameter deviceParameter = attribute.Parent as BaseDeviceParameter;
+			if (deviceParameter != null)
+			{
+				string textValue = deviceParameter.BytesToString(attributeValue);
+				deviceParameter.SetAttributeValue(target.StoreName, textValue, true);
+			}
+		}
+
+		/// <summary>
 		/// Computes a 16-bit CRC with the reflected polynomial 0xA001, starting from 0xFFFF, over
 		/// every byte except the last two. It stores the high byte in CRC[0] and the low byte in
 		/// CRC[1], so CRC must hold at least two bytes.
